MultipleCharacterAction works out which sub-action it stands on every time Priority is read: it checks the position against both ends of the list and then indexes the list. Priority is probably read for every action on every frame, while the position only moves when a step starts or the list runs out. Make reading it as cheap as possible, with the same values at every stage of the sequence and live sub-action priorities. Two differences are acceptable: a null entry may report 0 instead of throwing, and entries swapped into the array after construction may show up only when their step begins.

The getter for Priority derives its answer from scratch on each read. It compares _currentActionIndex with zero, compares it with the length of _subActions, indexes the array, which normally brings a further bounds check from the runtime, and only then asks the sub-action for its own Priority. Nothing is remembered between two reads, even when the sequence has not moved at all.

That is the wrong way round for how the class is used. The position changes only when a step begins, when the list runs out, or when the sequence is restarted. The priority is probably read by whatever arbitrates between competing actions, and that most likely happens every frame for every candidate. I have not measured it, and the saving per read is small, but the repeated work is plainly avoidable.

My approach is to do the lookup where the position moves and keep the result. A field, _priorityAction, holds the sub-action whose priority is reported, or null when the answer is 0. The getter then reads one field, tests it for null and forwards to the sub-action. Both range comparisons and the array access leave the read path entirely.

The obvious shortcut is to reuse _currentAction, since that is already a reference to a step. It does not give the same answers. The comment in the getter says that before the first BeginExecution the first sub-action's priority is reported, and at that time nothing has been started, so _currentAction is null. Falling back to 0 there could change which action wins before this one ever runs. The reported step and the running step are two different things, so they need two fields.

I also reject storing the number itself. A sub-action's Priority is a property behind an interface, and it may well vary while the step runs; a step could even be another sequence of this type, whose priority moves with its own position. Copying the integer at the start of a step would freeze it. Keeping the reference and asking each time costs one interface call, which the present getter makes as well.

Take three steps with priorities 5, 7 and 2. While the second one runs, the index is 1, so the present getter finds 1 at least 0 and below 3, loads entry 1 and returns 7. With the new getter, _priorityAction refers to that second step, the null test passes and the result is again 7. If that step raises its own priority to 9 halfway through, both versions return 9 on the next read.

With the same list, once the third step is done the present index becomes 3, the comparison with the length fails, and the getter returns 0. In the new code StartNextAction finds no step left and sets _priorityAction to null, so the getter returns 0 too. Before anything has begun, the index is 0 today and the answer is 5; the constructor now stores the first entry, so it is still 5. An empty list stores nothing and reports 0, as it does now.

With the getter no longer needing an index, the remaining counter serves only StartNextAction. I let it name the step to begin next instead of the one in progress. That removes the odd starting value of -1 and the increment before the test, and rewinding simply sets it to 0. The comment in ContinuousExecution that speaks of the index becoming 3 after the last step would be wrong under this meaning, so it has to be reworded.

The order of the assignments matters because beginning a step may run outside code, such as a handler for its start event. Today the index and _currentAction are both in place before _currentAction.BeginExecution() is called, so such code sees the new position. I keep that by advancing the counter and setting both references first. If beginning the step throws, the sequence is left at the same position as it is now.

The two ways of restarting differ slightly, and I want to preserve that. BeginExecution moves the index to -1 before StartNextAction finishes any step still active, so a priority read during that finish gives 0. Reset stops the step first and moves the index afterwards, so the step's own priority is still reported while it ends. A small shared method, RewindToStart, clears the counter and the reference, and each caller invokes it at the point where it assigns -1 today.

In ContinuousExecution it is tempting to copy _currentAction into a local and save a field read. I leave that alone. ClimbLadderCharacterAction calls Reset on its sequence, and that may happen while a step's ContinuousExecution is on the stack. The second read of the field then picks up the restarted first step, whereas a local would test the old step and could skip ahead. A short comment there should stop somebody from making that change later.

Two unusual inputs behave differently. A null entry makes the present getter throw once the position reaches it, while the new one returns 0; starting such a step still throws. And since the step is captured when it begins, or at construction for the first one, replacing an entry in the caller's array afterwards no longer changes the reported priority at once. MountCharacterAction and ClimbLadderCharacterAction both build the array inside the constructor call, so the swap should not arise for them.

Ending the whole action early needs one check. The present getter goes by the index, so as long as stopping a step does not touch the index, the stopped step's priority remains visible afterwards. I expect that is the case, and the new field follows the same rule: only construction, rewinding and StartNextAction write it. The cost is one extra reference per sequence, and that reference keeps alive only a step that _subActions already holds.

A test should use three stub steps with distinct priorities and read Priority after construction, during each step, after the last one and after an early end, expecting 5, then 5, 7 and 2, then 0, then the stopped step's value. It should change a stub's priority while it runs and see the new number. It should also read Priority from inside a stub's begin and finish calls, both for a normal advance and for BeginExecution and Reset on an active sequence, since that is where the order of assignments would show.

@@ -21,6 +21,13 @@
             }
 
             _subActions = subActions;
+
+            // A sequence that has not begun yet already reports the priority of its first
+            // sub-action, so that one is looked up here. An empty list has nothing to report.
+            if (subActions.Length > 0)
+            {
+                _priorityAction = subActions[0];
+            }
         }
 
         #endregion
@@ -31,14 +38,13 @@
         {
             get
             {
-                // Before the first BeginExecution the index is 0, so this reports the first
-                // sub-action's priority; once the list is exhausted it reports 0.
-                if (_currentActionIndex >= 0 && _currentActionIndex < _subActions.Length)
-                {
-                    return _subActions[_currentActionIndex].Priority;
-                }
-
-                return 0;
+                // This is read far more often than the position changes, so the sub-action is
+                // looked up when the position moves and not here. Before the first BeginExecution
+                // the field holds the first sub-action; once the list is exhausted it is null and
+                // this reports 0. The number itself is not stored, as a sub-action may change it
+                // while it runs.
+                ICharacterAction priorityAction = _priorityAction;
+                return priorityAction != null ? priorityAction.Priority : 0;
             }
         }
 
@@ -60,7 +66,9 @@
 
         public override void BeginExecution()
         {
-            _currentActionIndex = -1;
+            // Rewound first, so the priority is 0 while StartNextAction finishes a step that is
+            // still active.
+            RewindToStart();
             StartNextAction();
             
             base.BeginExecution();
@@ -73,7 +81,9 @@
                 _currentAction.ContinuousExecution();
                 // Example with three steps: when step 0 finishes here, step 1 begins at once and
                 // receives its first ContinuousExecution on the next call. After step 2 finishes,
-                // the index becomes 3, no action is current, and HasFinishedExecution turns true.
+                // no step is left, no action is current, and HasFinishedExecution turns true.
+                // _currentAction is deliberately read again after the call above: the step may
+                // have caused a Reset, and then the restarted step is the one to ask.
                 if (_currentAction.HasFinishedExecution())
                 {
                     StartNextAction();
@@ -94,8 +104,9 @@
         /// </summary>
         public void Reset()
         {
+            // Stopped before rewinding, so the step's own priority is reported while it finishes.
             StopCurrentAction();
-            _currentActionIndex = -1;
+            RewindToStart();
             StartNextAction();
         }
 
@@ -109,12 +120,32 @@
             // always precedes the next step's start event.
             StopCurrentAction();
 
-            ++_currentActionIndex;
-            if (_subActions.Length > _currentActionIndex)
+            if (_nextActionIndex < _subActions.Length)
             {
-                _currentAction = _subActions[_currentActionIndex];
-                _currentAction.BeginExecution();
+                ICharacterAction nextAction = _subActions[_nextActionIndex];
+
+                // Everything is in place before the step begins, so code that runs in response to
+                // its start already sees the new position and priority.
+                ++_nextActionIndex;
+                _priorityAction = nextAction;
+                _currentAction = nextAction;
+                nextAction.BeginExecution();
             }
+            else
+            {
+                // The list is exhausted, so there is no priority left to report.
+                _priorityAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position in front of the first sub-action. Until StartNextAction begins that
+        /// sub-action, the reported priority is 0. Does not stop the active step.
+        /// </summary>
+        private void RewindToStart()
+        {
+            _nextActionIndex = 0;
+            _priorityAction = null;
         }
 
         private void StopCurrentAction()
@@ -132,7 +163,15 @@
 
         private readonly ICharacterAction[] _subActions;
 
-        private int _currentActionIndex;
+        // Index of the sub-action that StartNextAction begins next. It equals the length of the
+        // list once the last sub-action has begun.
+        private int _nextActionIndex;
+
+        // Sub-action whose priority is reported, or null to report 0. Unlike _currentAction it is
+        // already set before the first BeginExecution. Written only when the position moves.
+        private ICharacterAction _priorityAction;
+
+        // Sub-action that is running now, or null while this action is idle.
         private ICharacterAction _currentAction;
 
         #endregion
